The device frame list can only come from two places: the program's default frame folder and its downloaded frame folder. Hosts that keep frames elsewhere, such as a shared team folder or a per-user collection, cannot make those frames show up without copying files into one of the two built-in folders. We want the host to be able to name extra folders when it creates the populator. Frames from those folders should be listed after the built-in ones and never flagged as default. Existing construction with just the three services must behave exactly as today.

Today the populator builds its folder list once, in the constructor. `BuildDeviceFrameValidDirectoriesArray` puts `GetDeviceFrameFolder()` first and `GetDownloadedDeviceFrameFolder()` second, and that is the entire list. `PopulateDeviceFrames` walks it in order and skips any folder that does not exist. For each folder that does, `Populate` caches each .mp4 file through the properties panel and builds a view model. Nothing lets a caller widen that list, so the only way to get more frames in is to drop files into one of the two folders the program info gate owns.

The most natural way to add folders is at construction. The class already treats its folder list as fixed at that point, and the comment on the build method says so explicitly. Making the list mutable afterwards, for example with an add-folder method, would change that contract and raise the question of what happens between two scans. Reading extra folders from the gate is not an option either, because the gate only offers the two existing getters and I am not changing that interface. So I am adding a second constructor that takes the three services plus an `IEnumerable<string>` of additional folders. The existing three-argument constructor chains to it with `null`.

Keeping the three-argument constructor means every current construction site compiles unchanged and gets the same two-folder list. That includes the host and the test helper, which both pass exactly the directory wrapper, the properties panel and the program info gate. I am deliberately not making the new parameter optional on the existing signature. A separate overload keeps the old signature binary-compatible, and it reads clearly at the call site. Passing `null` for the extras means "none", so the chained call needs no special empty collection.

Inside the build method, extras are appended after the downloaded folder in the order the caller gives them. The field comment already states that folder order sets the order of the returned list, and I keep that promise: default frames first, downloaded second, extras after. Blank entries (null or whitespace) are skipped. An entry already in the list is skipped too, so the default folder, the downloaded folder or an earlier extra is never scanned twice, and its frames never appear twice. For that check I use `List.Contains`, which is ordinal string equality. That is the same comparison `Populate` uses when it decides `isDefaultDeviceFrame`.

Because the duplicate check matches the default-flag check exactly, the two stay consistent. An extra that equals the default folder string exactly is dropped, so it cannot produce a second, identical set of default frames. An extra that differs only in case or by a trailing separator is kept, just as such a path is already treated as not default. It gets scanned as a separate folder and its frames are flagged non-default. I am mending the comment in `Populate` to say this. Normalising paths would be a separate behaviour change affecting the default flag as well, so I leave it out.

I am not deduplicating the default and downloaded folders against each other. They are added unconditionally today, and if the gate ever returned the same path for both, current behaviour is to scan it twice. Only the extras pass through the duplicate filter, so the two built-in entries stay exactly as they are.

The extras are copied into the private list during construction. A caller that later mutates its own collection does not affect scans, which matches what the build method's comment already says about the gate's folders. I am extending that comment to cover the supplied collection. A missing extra folder is handled by the existing `_directory.Exists` check in `PopulateDeviceFrames`. It contributes nothing and is not created. That check's comment currently says that without a downloaded folder only the default frames are returned, which stops being true once extras exist, so I am rewording it to say that a missing downloaded or extra folder simply contributes no frames.

Frames from extras go through the same `Populate` path, with no special casing. They are cached with the file name as key and the full path as source, dropped if caching fails, and named for the current UI culture. Their `IsDefaultDeviceFrame` is false, because an extra surviving the filter cannot equal the default folder string. The panel keys its cache by file name, so a frame in an extra folder with the same file name as a default frame probably shares a cache entry with it. The downloaded folder already has that property today, and I am not changing it here.

For tests and diagnostics I am exposing the resolved folder list as a read-only `DeviceFrameDirectories` property. It returns a read-only wrapper over the private list, so callers cannot alter it. Tests can then pin down order, blank skipping and duplicate skipping without needing real files on disk. The class header comment also has to change, because it describes scanning "two folders".

For example, suppose the gate returns C:\Frames and C:\Downloaded, and the caller passes D:\Shared, an empty string and C:\Frames. The current three-argument constructor yields [C:\Frames, C:\Downloaded]. With the new overload the list becomes [C:\Frames, C:\Downloaded, D:\Shared]: the empty string and the repeated default are ignored. If D:\Shared exists and holds phone.mp4, and caching succeeds, the result ends with a view model whose Source is D:\Shared\phone.mp4 and whose IsDefaultDeviceFrame is false. If instead the caller passes c:\frames in lower case, that entry is kept, and its frames are listed again with the default flag false.

A test should check several things. The three-argument constructor and the new one with `null` yield the same two-entry `DeviceFrameDirectories`. Extras come after the downloaded folder in the given order. Null, empty and whitespace entries are ignored. An exact repeat of the default or downloaded folder is ignored. Mutating the caller's collection after construction does not change the list. A further case with a real temporary folder should confirm that frames from an extra folder follow the built-in ones and carry `IsDefaultDeviceFrame` false.

@@ -1,6 +1,7 @@
 /*
- * Builds the device frame view models by scanning two folders for .mp4 files. The folder list is
- * fixed at construction. Each scan caches every file's metadata through the properties panel,
+ * Builds the device frame view models by scanning the default folder, the downloaded folder and
+ * any extra folders the caller supplies for .mp4 files. The folder list is fixed at construction.
+ * Each scan caches every file's metadata through the properties panel,
  * keeps only the files whose caching succeeds, and names them for the current UI culture; frames
  * from the default folder are flagged as default.
  */
@@ -21,30 +22,57 @@
         private readonly IPropertiesPanel _propertiesPanel;
         private readonly IProgramInfoGate _programInfoGate;
         /// <summary>
-        /// Holds the default folder first and the downloaded folder second, and this order sets the
-        /// order of the returned list.
+        /// Holds the default folder first, the downloaded folder second and then any extra folders
+        /// in the order the caller gave them, and this order sets the order of the returned list.
         /// </summary>
         private List<string> _deviceFrameDirectories;
 
+        /// <summary>
+        /// The folders that each scan visits, in scan order. Folders are listed whether or not they
+        /// exist on disk; missing ones are skipped only when scanning.
+        /// </summary>
+        public IReadOnlyList<string> DeviceFrameDirectories => _deviceFrameDirectories.AsReadOnly();
+
         public DeviceFramePopulator(IDirectory directory, IPropertiesPanel propertiesPanel, IProgramInfoGate programInfoGate)
+            : this(directory, propertiesPanel, programInfoGate, null)
+        {
+        }
+
+        /// <summary>
+        /// Scans the given extra folders after the default and downloaded folders. Frames found in
+        /// them are never flagged as default. A null collection means no extra folders.
+        /// </summary>
+        public DeviceFramePopulator(IDirectory directory, IPropertiesPanel propertiesPanel, IProgramInfoGate programInfoGate,
+            IEnumerable<string> additionalDeviceFrameDirectories)
         {
             _directory = directory ?? throw new ArgumentNullException(nameof(directory));
             _propertiesPanel = propertiesPanel ?? throw new ArgumentNullException(nameof(propertiesPanel));
             _programInfoGate = programInfoGate ?? throw new ArgumentNullException(nameof(programInfoGate));
-            BuildDeviceFrameValidDirectoriesArray();
+            BuildDeviceFrameValidDirectoriesArray(additionalDeviceFrameDirectories);
         }
 
         /// <summary>
-        /// The folder paths are read only once here, so later changes to the gate's folders are not
-        /// picked up by the scans.
+        /// The folder paths are read only once here, so later changes to the gate's folders or to the
+        /// caller's collection of extra folders are not picked up by the scans.
         /// </summary>
-        private void BuildDeviceFrameValidDirectoriesArray()
+        private void BuildDeviceFrameValidDirectoriesArray(IEnumerable<string> additionalDeviceFrameDirectories)
         {
             _deviceFrameDirectories = new List<string>()
             {
                 _programInfoGate.GetDeviceFrameFolder(),
             };
             _deviceFrameDirectories.Add(_programInfoGate.GetDownloadedDeviceFrameFolder()); 
+            if (additionalDeviceFrameDirectories == null)
+                return;
+
+            foreach (var additionalDirectory in additionalDeviceFrameDirectories)
+            {
+                // Blank entries and folders already in the list are ignored, so no folder is scanned
+                // twice and its frames never appear twice.
+                if (string.IsNullOrWhiteSpace(additionalDirectory) || _deviceFrameDirectories.Contains(additionalDirectory))
+                    continue;
+                _deviceFrameDirectories.Add(additionalDirectory);
+            }
         }
 
         public List<DeviceFrameViewModel> PopulateDeviceFrames()
@@ -52,8 +80,8 @@
             var deviceFrameViewModels = new List<DeviceFrameViewModel>();
             foreach (var deviceFrameDirectory in _deviceFrameDirectories)
             {
-                // Missing folders are skipped rather than created, so without a downloaded folder
-                // only the default frames are returned.
+                // Missing folders are skipped rather than created, so a missing downloaded or extra
+                // folder simply contributes no frames.
                 if (_directory.Exists(deviceFrameDirectory))
                 {
                     deviceFrameViewModels.AddRange(Populate(deviceFrameDirectory));
@@ -67,7 +95,8 @@
             var deviceFrameViewModels = new List<DeviceFrameViewModel>();
             
             // Uses exact string comparison, so a path differing only in case or by a trailing
-            // separator counts as not default.
+            // separator counts as not default. Extra folders are filtered with the same comparison,
+            // so such a variant of the default folder is scanned again with its frames not default.
             var isDefaultDeviceFrame = deviceFrameDirectory == _programInfoGate.GetDeviceFrameFolder();
             var deviceFrameFileNames = _directory.GetFiles(deviceFrameDirectory, mp4FileExtension);
             foreach (var dffile in deviceFrameFileNames)
